The attack and level files cannot hold ordinary comments. Every line break is stripped before entries are split on semicolons, so a remark written after an entry, such as "// basic attack", runs into the next entry. Here it also silently hides that entry, because the merged piece starts with a slash. Authors should be able to write a comment after two slashes, on its own line or after an entry, in both attack and level files. The comment should be ignored up to the end of its line without affecting the entries around it.

Both loaders work on text that has already been through Clean, which removes spaces, tabs, carriage returns and line feeds. LoadAttacks then splits on ';' and keeps a piece only if it has exactly nine comma-separated fields and does not start with '/'. That '/' test is the only comment support there is. A comment is really a whole entry that happens to begin with a slash, and it only ends at the next semicolon. LoadLevels hands the cleaned pieces straight to the Level constructor, so level files have no comment handling in this file at all.

The cause of the trouble is the order of operations. Once Clean has run, the end of a line is gone, so nothing downstream can tell where a comment written on one line should stop. Take a file holding "Rock,1,2,3,4,5,6,7,8; // basic attack" and then "Paper,1,2,3,4,5,6,7,8;" on the next line. Today Clean produces "Rock,1,2,3,4,5,6,7,8;//basicattackPaper,1,2,3,4,5,6,7,8;". Splitting gives the Rock entry, then "//basicattackPaper,1,...,8", then an empty piece. The middle piece has nine fields but starts with '/', so Paper is dropped without any sign. With comments stripped first, the first line becomes "Rock,1,2,3,4,5,6,7,8; " and the second is untouched. Clean then yields "Rock,...,8;Paper,...,8;", and both elements load.

So comment removal has to happen on the raw file text, while line breaks still exist. I add a public static StripComments next to Clean. It splits the text on '\n', cuts each line at the first "//", and joins the lines back with '\n' so Clean still sees the same line structure. I use an ordinal IndexOf, so the search for two slashes does not depend on the current culture. Writing it as System.StringComparison keeps the using list as it is. A line that loses its comment also loses its trailing '\r', and a line without one keeps it. Clean removes '\r' anyway, so that makes no difference.

I could instead tighten the existing '/' check in LoadAttacks, but that cannot work. After cleaning, the comment text and the next entry are already one piece, and no test on that piece can separate them. A regular expression over the raw text would also work. It would add an import and a pattern for what is a plain per-line cut, so I keep to string methods as Clean does.

Both call sites change. LoadAttacks becomes Clean(StripComments(content)), and LoadLevels does the same before splitting. The header comment already says both files share one format, and it now documents the comment rule too. The comment in LoadAttacks is reworded, because the slash test now only covers old-style comment entries that end with a semicolon. Those still work as before. A piece starting with a single '/' is untouched by StripComments and is still skipped by the same check.

There are edge cases to note. Two slashes anywhere in a line now end that line's content, so a value can no longer contain "//". I doubt any attack or level value does, but the level files still need checking. An old-style entry written as "//note" that spans several lines before its semicolon now loses only its first line. The leftover lines join the next entry, which is worth checking in the existing files. A file with no "//" at all passes through StripComments unchanged, so Clean produces exactly the same string and results do not change.

Level files are affected in one visible way. A piece that began with "//" used to reach the Level constructor, and now it is gone before splitting. That is the purpose here, but the Level constructor probably had its own way of ignoring such pieces, and that should be confirmed. The level name and the number of levels are unaffected, because each file still adds exactly one Level. The lobby test that compares the file count with LevelList.Count still holds.

A test should write an Attacks.txt with one entry followed on the same line by a "//" comment, then a second entry on the next line, and assert that LoadAttacks returns both names in order. It should also cover a comment on a line of its own, and a single-slash comment entry that must still be skipped. The existing test that writes one Rock entry and expects only Rock should keep passing.

@@ -2,6 +2,7 @@
  * Reads the text files under the game's data folder and turns them into attack elements, levels
  * and hat sprites stored on the game manager. Attack and level files share one format: all
  * whitespace is stripped, entries end with a semicolon and fields are separated by commas.
+ * Text from two slashes to the end of a line is a comment and is ignored in both kinds of file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,13 +52,34 @@
     }
 
     /// <summary>
+    /// Removes line comments, which start with two slashes and run to the end of the line
+    /// </summary>
+    /// <param name="text">The raw content of a configuration file</param>
+    /// <returns>The content without line comments, with its line breaks kept</returns>
+    public static string StripComments(string text)
+    {
+        // Has to run before Clean, because Clean removes the line breaks that end each comment.
+        string[] fileLines = text.Split('\n');
+        for (int i = 0; i < fileLines.Length; i++)
+        {
+            int commentStart = fileLines[i].IndexOf("//", System.StringComparison.Ordinal);
+            if (commentStart >= 0)
+            {
+                fileLines[i] = fileLines[i].Substring(0, commentStart);
+            }
+        }
+
+        return string.Join("\n", fileLines);
+    }
+
+    /// <summary>
     /// Loads all configurations involving attacks
     /// </summary>
     /// <returns></returns>
     public static AttackElement[] LoadAttacks()
     {
         string content = LoadFile(ConfigurationFolder + "Attacks.txt");
-        content = Clean(content);
+        content = Clean(StripComments(content));
         string[] lines = content.Split(';');
         Debug.Log("Loaded attack file with " + lines.Length + " lines in it");
         List<AttackElement> elementList = new List<AttackElement>();
@@ -65,8 +87,9 @@
         {
             string[] attributes = line.Split(',');
             // Keeps entries that have exactly nine fields and do not start with a slash, which
-            // skips comment entries. The length test comes first, so the empty piece after the
-            // final semicolon, which splits into one field, is never indexed.
+            // skips older comment entries that end with a semicolon; line comments are already
+            // gone. The length test comes first, so the empty piece after the final semicolon,
+            // which splits into one field, is never indexed.
             if (attributes.Length == 9 && line[0] != '/')
             {
                 elementList.Add(new AttackElement(attributes[0], new AttackStruct(attributes)));
@@ -91,7 +114,7 @@
             StreamReader reader = new StreamReader(filePath);
             string content = reader.ReadToEnd();
             reader.Close();
-            string cleanedContent = Clean(content);
+            string cleanedContent = Clean(StripComments(content));
             GameManager.I.LevelList.Add(new Level(fileName, cleanedContent.Split(';')));
         }
     }
